Enemy turns can go to the wrong eraser. If the player knocks off the enemy that is due to act next, that fallen enemy is still the one launched, so the enemy side wastes a turn while others are still standing. Also, when a freeze cuts a turn short after the shot, the same enemy comes up again instead of the next one. A turn should always go to an enemy that is still on the stage, and an enemy that has already acted should go to the back of the order. Launch speed, aim and spin should stay as they are.

The turn order lives in one index, mEnemyMoveNo, and everything in the enemy turn reads through it: shot power, the aim origin, the velocity, the spin. The index is only corrected at one moment, the end of an enemy turn, where a do-while loop steps forward until it lands on an enemy whose IsDrop is false. That choice is right when it is made. The trouble is that it is used much later, after the player has had a turn, and knocking enemies off is exactly what the player tries to do.

So the first fault is a stale choice. When the enemy turn opens, the checks just before launching are that mShotFlg is false and that MOVE_CONDITIONS is not holding the enemies back. Nothing asks whether mEnemy[mEnemyMoveNo] is still on the stage. If it is not, the code logs the shot, computes a speed for it and writes velocity and angularVelocity onto an eraser that has already fallen. A dropped enemy also ends the turn, so the enemy side most likely loses its go without any standing eraser having moved.

Take three enemies with the index at 1, and let the player knock enemy 1 off. Under the present lines the shot goes to enemy 1, the turn closes, and the loop then steps to 2. Enemy 2 has to wait through another player turn although it was standing all along. With the new selection the index is examined as the turn opens: enemy 1 is dropped, enemy 2 is not, so the index becomes 2 and enemy 2 is launched straight away.

The second fault sits in the freeze branch. While mFreezeFlg is true it reports the turn as over and clears mShotFlg, but it never touches the index. If a freeze arrives after enemy 1 has fired, the index is still 1 when enemy turns resume, so enemy 1 fires twice in a row and enemy 2 is passed over. A freeze ends the turn just as a normal stop does, so the order ought to move on in both cases.

The freeze branch runs on every frame for as long as the flag is up, so I cannot simply advance there without a condition, or the index would spin round by an arbitrary amount. mShotFlg already holds the fact I need: it is true only between a turn being taken and that turn being closed. Advancing only while it is true, then clearing it, gives exactly one step on the first frozen frame and none afterwards. A freeze that comes before any shot leaves the order alone, which is fair, because nobody has acted.

That makes the two endings identical, so I put them in one method, EndEnemyTurn. It sets the stage manager's enemy-stop flag, moves the index on by one if a shot was taken, and clears mShotFlg. The order inside matters: the flag has to be read before it is cleared. Having one ending is also what keeps the freeze path from drifting away from the normal path again, which is how this gap comes about in the first place.

For the opening of the turn I use a small search, SelectStandingEnemy. It starts at the current index, wraps round with the array length, stores the first enemy that has not dropped and returns true. If it finds none it returns false and leaves the index where it is. Starting at offset zero is important: when the current enemy is still standing it is chosen at once, so an undisturbed rotation of 0, 1, 2 stays 0, 1, 2.

I considered keeping the do-while loop at the end of the turn and repeating it at the start. That would work, but it leaves two places deciding the same thing, and the earlier answer is only a guess that the later one has to check again. Moving on by a plain one at the end and skipping fallen enemies just before the shot is enough. With enemy 1 already dropped and enemy 0 finishing, the index goes to 1, and the next selection turns it into 2, the same eraser the loop picks today.

Another option is to watch for drops during the player's turn and repair the index as they happen. That needs either a check on every frame or a call from the enemy itself, and it would still have to cope with several enemies falling at different moments. Asking once, at the last point before the launch, covers all of those cases with one question, so I prefer it.

The case where every enemy has dropped needs care, since the old loop is guarded by IsAllEnemyDestroy for that reason. My search is bounded by the array length, so it cannot run forever, and a false result means no launch at all. mShotFlg then stays false, and because the current enemy is dropped the turn still closes as the header describes, without moving the index. The stage is probably already treated as cleared by then, but this path does not depend on that. IsAllEnemyDestroy is public, so it stays as it is.

I also want the launch itself to stop reading the index. It becomes ShootEnemy, which is handed the chosen eraser and its shot speed, and Update calls it with the enemy that selection has just confirmed. The stale index is the root of the problem, so limiting the launch to an explicit eraser makes the rule plain: Update decides who acts, the launch only moves that one. The speed is still GetShootPower divided by 17, and I pass it in because the shared CalcManager.mCalcFloat is overwritten with the random tilt partway through.

The arithmetic has to survive that move untouched. The target is still drawn from mTarget, or is the player's eraser when that array is empty. The tilt still turns the shot about y, shotVec.y is still zeroed, and the spin is still the horizontal launch speed times minus 4, scaled by GetRotPower when ROT_ADJUST is on. A shot of speed 8.82 therefore still gives about -35.3 rad/s before that scaling. The number of Random.Range calls per launch does not change either.

MOVE_CONDITIONS interacts with this in a small way. While the condition holds enemies back, a turn still passes without a launch, and with a standing enemy that remains so. What changes is that a fallen enemy no longer takes such an empty turn, so the summary on isMoveConditions needs to speak of a standing enemy. The header comment also has to say when fallen enemies are skipped and that a freeze moves the order on, and the comment above mEnemyMoveNo, which calls it a player movement flag, should say what the index is.

A test should pin down the order rather than the physics. With three enemies and the index at 1, dropping enemy 1 before the turn opens must launch enemy 2 in that same turn. With the index at 2 and enemy 2 dropped, selection must wrap to 0. Freezing for many frames after enemy 1 fires must leave the index at 2, while freezing before any shot must leave it at 1. With all three dropped, no eraser may receive a velocity and the turn must still be reported as over.

@@ -3,7 +3,9 @@
  * enemy is launched once toward a random target, or toward the player's eraser when there are
  * none, with up to ENEMY_ERROR degrees of horizontal spread and a backspin, then put into stop
  * check; mShotFlg blocks a second shot. When it stops or drops, the stage manager's enemy-stop
- * flag is set to end the turn, and the index moves to the next enemy that has not dropped. Turns
+ * flag is set to end the turn, and the index moves on by one; a freeze after the shot ends the
+ * turn in the same way. Dropped enemies are skipped just before a shot, so one that was knocked
+ * off during the player's turn never uses up an enemy turn while another is still standing. Turns
  * only run while the game is going, the player's eraser has stopped and every enemy is at rest.
  */
 using UnityEngine;
@@ -18,7 +20,7 @@
 	[SerializeField]
 	private Challenge_Object[] mTarget;
 
-	// プレイヤー移動フラグ(確認用)
+	// 順番が回ってくる敵の番号(落ちているかどうかは弾く直前に確認する)
 	private int mEnemyMoveNo;
 
 	// 発射誤差
@@ -41,7 +43,8 @@
 	private bool MOVE_CONDITIONS;
 	/// <summary>
 	/// Starts true; with MOVE_CONDITIONS on, enemies get no velocity until a player-tagged collider
-	/// enters this object's trigger, though each turn still runs a stop check and ends.
+	/// enters this object's trigger, though a standing enemy still takes its turn: it runs a stop
+	/// check and the turn ends.
 	/// </summary>
 	private bool isMoveConditions = true;
 
@@ -74,9 +77,9 @@
 
 		// 足場が止まっていない
 		if(mFreezeFlg == true){
-			// While frozen, the turn is reported as over and any pending shot is dropped.
-			SingletonCustom<Challenge_StageManager>.Instance.SetEnemyStopFlg(true);
-			mShotFlg = false;
+			// While frozen, the turn is reported as over and any pending shot is dropped. An enemy
+			// that has already shot gives up its place, once, on the first frozen frame.
+			EndEnemyTurn();
 		// リセット状態中はシュートを打たない
 		}else if (SingletonCustom<Challenge_StageManager>.Instance.IsEnemy () == false 
 		    || SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(-1).IsStop () == false
@@ -84,7 +87,8 @@
 		    || SingletonCustom<Challenge_StageManager>.Instance.IsEnemyStop() == true){
 			
 		}else if(IS_WAIT_OBJ_STOP == false || SingletonCustom<Challenge_StageManager>.Instance.IsAllStop() == true){
-			if (mShotFlg == false) {
+			// 落ちた敵は飛ばしてから弾く。全滅していたら弾かない
+			if (mShotFlg == false && SelectStandingEnemy() == true) {
 				// 条件付き移動がない
 				if((MOVE_CONDITIONS == false)
 				   || (MOVE_CONDITIONS == true && isMoveConditions == false)){
@@ -95,39 +99,7 @@
 					CalcManager.mCalcFloat = mEnemy[mEnemyMoveNo].GetShootPower ()/17.0f;
 
 					// エネミメイン処理〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜
-					if (mTarget.Length > 0) {
-						// ランダムにターゲットを標的
-						CalcManager.mCalcVector3 = Vector3.Normalize (mTarget [Random.Range (0, mTarget.Length)].transform.position - mEnemy [mEnemyMoveNo].transform.position) * CalcManager.mCalcFloat;
-					} else {
-						CalcManager.mCalcVector3 = Vector3.Normalize (SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(-1).transform.position - mEnemy [mEnemyMoveNo].transform.position) * CalcManager.mCalcFloat;
-					}
-
-					// 水平方向に誤差をつける
-					Vector3 shotVec = CalcManager.mCalcVector3;
-					// Rotates the shot about the y axis by the random angle: (0, 0, 8.82) turned
-					// by 0.087 rad becomes about (-0.77, 0, 8.79), with the same length.
-					CalcManager.mCalcFloat = Random.Range(-ENEMY_DIR_TILT, ENEMY_DIR_TILT);
-					shotVec.x = CalcManager.mCalcVector3.x * Mathf.Cos(CalcManager.mCalcFloat) - CalcManager.mCalcVector3.z * Mathf.Sin(CalcManager.mCalcFloat);
-					shotVec.z = CalcManager.mCalcVector3.x * Mathf.Sin(CalcManager.mCalcFloat) + CalcManager.mCalcVector3.z * Mathf.Cos(CalcManager.mCalcFloat);
-					shotVec.y = 0;
-					mEnemy [mEnemyMoveNo].rigidbody.velocity = shotVec;
-					
-					// 回転をベクトルに追加
-					CalcManager.mCalcVector3.y = CalcManager.Length(CalcManager.mVector3Zero, shotVec);
-
-					// y軸回転のみ使用したいので、埋める
-					CalcManager.mCalcVector3.x = 0.0f;
-					// The spin is about y only, sized by launch speed and reversed: speed 8.82
-					// gives -35.3 rad/s, or that times ROT_POWER when ROT_ADJUST is on.
-					CalcManager.mCalcVector3.z = 0.0f;
-
-					// 回転調整値をかける
-					if (ROT_ADJUST) {
-						CalcManager.mCalcVector3.y *= mEnemy[mEnemyMoveNo].GetRotPower();
-					}
-
-					// プレイヤに反対の回転を入れる
-					mEnemy [mEnemyMoveNo].rigidbody.angularVelocity = CalcManager.mCalcVector3 * (-4.0f);
+					ShootEnemy(mEnemy[mEnemyMoveNo], CalcManager.mCalcFloat);
 					// エネミメイン処理〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜〜
 				}
 		
@@ -142,20 +114,7 @@
 
 				// 停止したら連射させないために
 				Debug.Log ("ターン切り替え");
-				// Setting the stage flag keeps a new shot from firing until the stage manager
-				// clears it.
-				SingletonCustom<Challenge_StageManager>.Instance.SetEnemyStopFlg(true);
-				mShotFlg = false;
-
-				// 全滅したら切り替えない
-				if(IsAllEnemyDestroy() == false){
-					do {
-						// Skips dropped enemies, and the IsAllEnemyDestroy check guarantees one
-						// remains, so the loop ends. With three enemies, current 0 and enemy 1
-						// dropped, the next one is 2.
-						mEnemyMoveNo = (mEnemyMoveNo + 1) % mEnemy.Length;
-					}while(mEnemy[mEnemyMoveNo].IsDrop () == true);
-				}
+				EndEnemyTurn();
 			}
 		}
 
@@ -186,6 +145,69 @@
 			}
 		}
 		return true;
+	}
+
+	// 今の番号から順に、まだ落ちていない敵を選ぶ(全滅していたらfalse)
+	private bool SelectStandingEnemy() {
+		for (int i=0; i<mEnemy.Length; i++) {
+			// With three enemies, current 1 and enemy 1 dropped, the one chosen is 2.
+			int no = (mEnemyMoveNo + i) % mEnemy.Length;
+			if(mEnemy[no].IsDrop () == false){
+				mEnemyMoveNo = no;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 敵のターンを終える
+	private void EndEnemyTurn() {
+		// Setting the stage flag keeps a new shot from firing until the stage manager
+		// clears it.
+		SingletonCustom<Challenge_StageManager>.Instance.SetEnemyStopFlg(true);
+
+		// 弾いた後だけ順番を進める
+		if (mShotFlg == true) {
+			mEnemyMoveNo = (mEnemyMoveNo + 1) % mEnemy.Length;
+		}
+		mShotFlg = false;
+	}
+
+	// 指定した敵を弾く
+	private void ShootEnemy(Challenge_Enemy _enemy, float _speed) {
+		if (mTarget.Length > 0) {
+			// ランダムにターゲットを標的
+			CalcManager.mCalcVector3 = Vector3.Normalize (mTarget [Random.Range (0, mTarget.Length)].transform.position - _enemy.transform.position) * _speed;
+		} else {
+			CalcManager.mCalcVector3 = Vector3.Normalize (SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(-1).transform.position - _enemy.transform.position) * _speed;
+		}
+
+		// 水平方向に誤差をつける
+		Vector3 shotVec = CalcManager.mCalcVector3;
+		// Rotates the shot about the y axis by the random angle: (0, 0, 8.82) turned
+		// by 0.087 rad becomes about (-0.77, 0, 8.79), with the same length.
+		CalcManager.mCalcFloat = Random.Range(-ENEMY_DIR_TILT, ENEMY_DIR_TILT);
+		shotVec.x = CalcManager.mCalcVector3.x * Mathf.Cos(CalcManager.mCalcFloat) - CalcManager.mCalcVector3.z * Mathf.Sin(CalcManager.mCalcFloat);
+		shotVec.z = CalcManager.mCalcVector3.x * Mathf.Sin(CalcManager.mCalcFloat) + CalcManager.mCalcVector3.z * Mathf.Cos(CalcManager.mCalcFloat);
+		shotVec.y = 0;
+		_enemy.rigidbody.velocity = shotVec;
+
+		// 回転をベクトルに追加
+		CalcManager.mCalcVector3.y = CalcManager.Length(CalcManager.mVector3Zero, shotVec);
+
+		// y軸回転のみ使用したいので、埋める
+		CalcManager.mCalcVector3.x = 0.0f;
+		// The spin is about y only, sized by launch speed and reversed: speed 8.82
+		// gives -35.3 rad/s, or that times ROT_POWER when ROT_ADJUST is on.
+		CalcManager.mCalcVector3.z = 0.0f;
+
+		// 回転調整値をかける
+		if (ROT_ADJUST) {
+			CalcManager.mCalcVector3.y *= _enemy.GetRotPower();
+		}
+
+		// プレイヤに反対の回転を入れる
+		_enemy.rigidbody.angularVelocity = CalcManager.mCalcVector3 * (-4.0f);
 	}
 
 	// 足止めフラグをきりかえる
